If the popup's invoice lookup fails, or a line gets linked from another popup, this popup keeps showing stale state, such as "not added" or "not linked", until it is closed and reopened. Users need a way to re-check the invoice and line links from inside the open popup.

The constructor starts `LoadBilledInvoiceAsync` without awaiting it, and that method swallows every exception. So a transient failure leaves `BilledInvoice` at "". The popup then shows the not-billed state, and `CanBill` stays true for an order that may already be on an invoice. Line links have a similar gap. `Match` is looked up fresh on each read, but a view only re-reads it when `Refresh()` raises notifications. Today that happens only inside `LinkAsync`, after a link made in this popup. A link made elsewhere does not show here until a link is made in this popup. For the invoice the only recovery is to close the popup and open it again, and for links it is that or linking another line here.

I want a reload command on the viewmodel. It re-runs the invoice lookup, then refreshes every row and `HasUnlinked`, which is the same refresh `LinkAsync` does after a successful link. I could call the method from the constructor path again or add a timer, but an explicit user action fits better. The popup already treats status changes as live through `Order.PropertyChanged`, and polling the invoice store from a dialog would be wasteful. The command uses the `IsBusy` guard, like `HandOverCommand` and `LinkAsync`, so a reload never overlaps a link or a status change. A click made while busy is simply dropped.

Reusing `LoadBilledInvoiceAsync` changes one detail. On a failed reload, `BilledInvoice` keeps whatever value it already had. That is "" only on the first load, so I fix that comment. The comment in `LinkAsync` says `IsBusy` is shared with HandOver only, and that becomes incomplete, so I update it too. Nothing existing changes behaviour, and the dialog caller that builds the viewmodel and sets `CloseDialog` is unaffected. A test should pin down two cases. First, a failed first lookup followed by a successful reload flips `IsBilled`. Second, a reload while `IsBusy` is true does nothing.

Example: the first lookup throws, so `BilledInvoice` is "", `IsNotBilled` is true and `CanBill` is true. Today that holds until the popup is reopened. With the reload, if the lookup now returns "S-1042", then `IsBilled` becomes true and `CanBill` and `HasUnlinked` become false. If the reload's lookup throws again, the values stay as they were.

@@ -109,10 +109,25 @@
         /// <summary>Looks up whether this platform order is already on a saved invoice, so re-opening it restores the state.</summary>
         private async Task LoadBilledInvoiceAsync()
         {
-            // If the lookup fails, BilledInvoice stays "" and the order shows as not billed.
+            // If the lookup fails, BilledInvoice keeps its current value ("" on the first load, so
+            // the order shows as not billed).
             try { BilledInvoice = await _ordersVm.FindInvoiceForOrderAsync(Order.OrderId); }
             catch (Exception) { /* non-fatal */ }
         }
+
+        /// <summary>Re-checks the invoice lookup and every line's link, e.g. after a failed lookup or a link made elsewhere.</summary>
+        public ICommand ReloadCommand => new RelayCommandAsync(async _ =>
+        {
+            if (IsBusy) return;
+            try
+            {
+                IsBusy = true;
+                await LoadBilledInvoiceAsync();
+                foreach (var r in Lines) r.Refresh();
+                OnPropertyChanged(nameof(HasUnlinked));
+            }
+            finally { IsBusy = false; }
+        });
 
         /// <summary>Opens the invoice this order was added to, so it can be reviewed or printed again.</summary>
         public ICommand PreviewCommand => new RelayCommand(_ =>
@@ -127,8 +142,8 @@
         /// <summary>Links one line to a chosen own-system item, then refreshes the view.</summary>
         internal async Task LinkAsync(DhOrderLineRow row, ItemsMain item)
         {
-            // IsBusy is shared with HandOver, so a link and a status change never overlap. A click
-            // made while busy is dropped without a message.
+            // IsBusy is shared with HandOver and Reload, so a link, a status change and a reload
+            // never overlap. A click made while busy is dropped without a message.
             if (IsBusy) return;
             try
             {
